Every public method on GoogleAnalytics (starting a session, logging an exception, a screen, an event) repeats the same wrapper: re-fetch the GoogleAnalyticsV4 instance if it is missing, make the call, and catch and log any exception so analytics never breaks gameplay. Four copies of that guard mean any change to how failures are handled has to be made four times, and a new logging method could easily be added without it. The wrapper should exist once. Callers must see exactly the same values sent and the same swallowed-and-logged failures as today.

Each of StartSession, LogException, LogScreen and LogEvent starts with checkNull(), then wraps a single call on analytics in a try block whose catch passes the exception to Debug.LogError. The only thing that differs between the four bodies is the one line inside the try. The catch blocks are not even quite uniform in spacing, which hints that they were copied and touched up by hand. The class exists to be a safe front for GoogleAnalyticsV4, so the "fetch if missing, call, swallow and log" rule is its real contract. That rule deserves one home instead of four.

I want a single private method that takes the forwarded call as an Action, runs checkNull first, invokes the call inside try, and logs any exception with Debug.LogError exactly as now. Each public method then becomes one line that hands over a lambda such as () => analytics.StartSession(). Action lives in System, which is already imported, so no new using is needed.

I considered folding checkNull into the new method and deleting it. Keeping it separate costs nothing, and its name still says what it does. What I do have to fix is its doc comment, which says it is "called first by every logging method". After the refactor it is called by the forwarding helper instead. I am rewriting that comment, and the helper gets its own summary that states the contract, including the NullReferenceException case.

The subtle point is when analytics is read. The lambda has to read the field when it runs, not when it is created. A lambda that refers to analytics through this does exactly that: it is built before checkNull runs, but it dereferences the field only when Forward invokes it, after checkNull has had its chance to refresh the instance. If I copied analytics into a local before calling the helper, a missing instance could never be recovered, and that would be a real regression. I am writing every lambda against the field directly.

Argument evaluation also has to stay inside the guarded region. Today screen.ToString(), category.ToString() and EventAction.ActionMessage(actionType) are all evaluated inside the try. With lambdas they are still evaluated inside the call that Forward invokes within its try, so any failure there is still caught and logged. The existing comment on LogEvent, about the enum name becoming the category and the action text coming from EventAction's table, stays true, and I am keeping it beside the lambda.

As an example, take LogEvent(EventCategory.GAME_EVENT, EventActionType.UNDO_ACTION, string.Empty, 0). Under the present lines, checkNull runs, and then analytics.LogEvent is called with "GAME_EVENT", "Player Undo Action", "" and 0. Under the new lines, Forward runs checkNull and then invokes the lambda, which makes the identical call with identical arguments. For LogScreen(Control.Screens.MAIN), both versions send screen.ToString() to analytics.LogScreen.

Now the failure case. If GoogleAnalyticsV4.getInstance() returns null at construction and again in checkNull, today's StartSession dereferences null inside its try, and the NullReferenceException is handed to Debug.LogError. With the helper, the same dereference happens inside the lambda, which runs inside Forward's try, and the same exception object reaches Debug.LogError. Nothing propagates to the caller in either version. The many call sites across the game keep their fire-and-forget usage, with no try blocks of their own.

The cost is one closure allocation per logged event. The event calls come from button clicks, board piece clicks, settings toggles and similar user actions, not from per-frame code, so this is negligible. An alternative would be separate overloads keyed on the kind of call, or passing method groups with argument arrays. Either would be more code and less readable than a lambda, and neither removes the guard duplication better. I am also leaving getInstance alone. Its second null check is odd, but it is a different concern from the per-call guard and outside this refactor.

Public signatures are unchanged: names, parameter lists and the default values for isFatal, label and value all stay. Every existing call, including LogEvent with an explicit 0 value and StartSession from the main control, compiles as before. EventAction and MonoPInvokeCallbackAttribute are untouched.

A test should pin down three things. First, each public method still forwards the same arguments to GoogleAnalyticsV4, including the action text looked up from the table and null for an unlisted action type. Second, an exception thrown by the underlying analytics object is logged and not rethrown. Third, when the instance is null at construction but becomes available later, the next logging call uses the refreshed instance, which proves the lambdas read the field after checkNull.

@@ -49,10 +49,37 @@
 	
 	public void StartSession()
 	{
+		Forward ( () => analytics.StartSession() );
+	}
+	
+	public void LogException ( string exceptionDescription, bool isFatal = false )
+	{
+		Forward ( () => analytics.LogException (exceptionDescription, isFatal) );
+	}
+	
+	public void LogScreen ( Control.Screens screen )
+	{
+		Forward ( () => analytics.LogScreen ( screen.ToString() ) );
+	}
+	
+	public void LogEvent( EventCategory category, EventActionType actionType, string label="", long value = 0)
+	{
+		// The enum name becomes the category and the action text comes from EventAction's
+		// table, e.g. CLICK is sent as "Button Click"; an unlisted type sends a null action.
+		Forward ( () => analytics.LogEvent( category.ToString (), EventAction.ActionMessage(actionType), label, value) );
+	}
+	
+	/// <summary>
+	/// Runs one forwarded call for every logging method: checkNull is called first, then the call
+	/// is made, and any exception it throws is logged rather than passed on to the caller.
+	/// The call must read the analytics field when it runs so that it sees a refreshed instance.
+	/// </summary>
+	private void Forward ( Action call )
+	{
 		checkNull();
 		try
 		{
-			analytics.StartSession();
+			call();
 		}
 		catch ( Exception e )
 		{
@@ -60,52 +87,10 @@
 		}
 	}
 	
-	public void LogException ( string exceptionDescription, bool isFatal = false )
-	{
-		checkNull();
-		try
-		{
-			analytics.LogException (exceptionDescription, isFatal);
-		}
-		catch ( Exception e )
-		{
-			Debug.LogError ( e );
-		}
-	}
-	
-	public void LogScreen ( Control.Screens screen )
-	{
-		checkNull();
-		
-		try
-		{
-			analytics.LogScreen ( screen.ToString() );
-		}
-		catch ( Exception e )
-		{
-			Debug.LogError ( e );
-		}
-	}
-	
-	public void LogEvent( EventCategory category, EventActionType actionType, string label="", long value = 0)
-	{
-		checkNull();
-		try
-		{
-			// The enum name becomes the category and the action text comes from EventAction's
-			// table, e.g. CLICK is sent as "Button Click"; an unlisted type sends a null action.
-			analytics.LogEvent( category.ToString (), EventAction.ActionMessage(actionType), label, value);
-		}
-		catch ( Exception e)
-		{
-			Debug.LogError( e );
-		}
-	}
-	
 	/// <summary>
-	/// Called first by every logging method so that a GoogleAnalyticsV4 instance missing at
-	/// construction is fetched again; if it is still null, the forwarded call throws a
-	/// NullReferenceException that the caller's catch logs.
+	/// Called by Forward before every forwarded call so that a GoogleAnalyticsV4 instance missing
+	/// at construction is fetched again; if it is still null, the forwarded call throws a
+	/// NullReferenceException that Forward's catch logs.
 	/// </summary>
 	private void checkNull()
 	{
